When a lookup finds several member cards, the page that lists them can only be operated by touch. Return runs the lookup again instead of confirming the chosen card, Escape closes the whole form and its owner, and the arrow keys do nothing. Staff who typed the number have to leave the keyboard to finish. On that page, let the arrow keys move the choice and have the notice say which card is chosen, let Return confirm it and let Escape go back to number entry. A Return still held from the lookup must not confirm a card. Touch use stays as it is.

The form has two slider pages, one for entering a number and one that shows a tile per card when a lookup finds more than one. The keyboard hook does not know which page is up. AppHookKeyDown is documented as doing two things only: Return runs the lookup, and Escape closes the form and its owner. That is right for the input page and wrong for the tile page, where the question is no longer which number to look up but which card to take.

Take a phone number that matches three cards, numbered 1001, 1002 and 1003, with the first tile chosen. Under the present lines Down changes no tile, because the hook handles only Return and Escape. Return then goes to OnEnterClick, which queries with the same number, fills the panel afresh and sets SelectedPageIndex to 1 again. The user sees the same page and nothing is sent. If another tile was touched before Return, that choice is probably lost too, since the tiles are built again. The only way forward is the touch handler, OnSelectCardSubmitTouchClick.

Escape is the harsher case. Somebody who sees the wrong set of cards probably expects to step back one page, which is what OnReInputTouchClick does for touch. Today Escape closes this form and its owner instead. The form is opened from several screens, among them recharge, card information and flow queries, each time wrapped in a TransparentForm, so the user would then have to open the lookup again from there.

I want the hook to branch on the page before it looks at the key. The slider already holds that state in SelectedPageIndex, so a separate flag would only be one more thing to keep in step. I name the two indexes INPUT_PAGE and SELECT_PAGE, because the value is now compared as well as assigned and a bare 1 inside a key handler says little. When the tile page is up, AppHookKeyDown hands the key to OnSelectPageKeyDown and returns. On the input page the existing switch runs as before, so the Return that the card reader poll sends still leads to the lookup.

The other obvious place for the branch is the top of OnEnterClick. I prefer not to put it there: that method is also the lookup entry for the on-screen keypad, and Escape and the arrows would need handling in the hook anyway. Keeping all tile page keys in one method makes the rule easy to read, and OnEnterClick stays a pure lookup.

For movement, Up and Left go to the previous tile, Down and Right to the next. I treat the tiles as a plain list in the order they were added, because I do not want to depend on how the panel wraps them. If they sit in several columns, Down moves one card rather than one row, which is still predictable. The ends clamp instead of wrapping: with three tiles and the last chosen, Math.Min(2 + 1, 2) keeps index 2, so a held arrow stops there. If no tile is checked, the current index is -1 and either direction lands on index 0.

Moving the choice only means setting Checked on the target tile. The tiles are probably grouped so that checking one unchecks the others and repaints both, as a touch does; that has to be confirmed, since FindCheckedTile takes the first checked tile. I invalidate the panel afterwards. The notice then gives the position and card number, so in the example Down shows 已选择第2张，共3张：1002. This also helps if a long list leaves the chosen tile outside the visible part of the panel, because I do not scroll the panel.

The serious hazard is key repeat. Return starts the lookup, and a successful multi-card lookup switches the page from inside that same key handling. If the key is still down, the next repeat reaches the hook with the tile page up. Today that merely repeats a query. Once Return confirms, it would send a card that nobody chose, possibly into a recharge. So confirmation cannot simply be attached to Return.

The hook method I have reports key presses and I know of no matching release, so I use time. Showing the tile page records Environment.TickCount in lastReturnTick, and each Return on that page compares with the recorded value and then replaces it. Anything less than 600 milliseconds after the previous one counts as a repeat. If the page appears at tick 10000, a repeat at 10030 is 30 later and is ignored, and one at 10060 is again only 30 later. After the key is let go, a press at 11000 is 940 later and confirms. Replacing the value every time is essential, because a fixed delay from opening would let a long hold through once it ran out.

Six hundred milliseconds is a compromise. The first repeat normally comes about half a second after the press, so the limit covers the usual keyboard setting, while somebody who reads the list and then presses Return should hardly notice it. The slowest repeat delay that the system offers is longer and could slip past if the lookup is very quick. Raising the limit to more than a second would make ordinary quick confirmation feel broken. Rapid tapping keeps being ignored until there is a pause, which is the safe direction to err in. The subtraction is unchecked so that a wrap of the tick counter does no harm.

Escape has a milder form of the same issue. Held long enough, its repeats go back to the input page and then close the form there. That is the same end state one press gives today and no card is sent, so I leave it alone. The step back itself must match the touch handler exactly, so I move its body into BackToInputPage and call it from both: tiles cleared, input page shown, focus on txtCardNo, and the same message.

Confirmation gets one shared path as well. The touch handler takes the first entry of itemPanel1.SelectedItems, while the keys work through Checked. Whether that collection always follows a Checked set from code is something I would have to check, and I would rather not let two notions of the chosen card coexist. FindCheckedTile reads Checked directly and SubmitSelectedCard serves both touch and keyboard. The touch button keeps its message box when nothing is chosen. For Return I use the notice instead, since the Return that dismisses a box could reach the hook again and raise another one.

Sending the card and closing is written out twice now, once for the single match and once for the submit button, and keyboard confirmation would be a third use. I put the pair into SendCardAndClose beside OnCloseClick, with the same notification, the same null third argument and the same order. Callers keep constructing the form without arguments and listening as they do now. Two comments need care: the header and the remark beside the simulated Return both describe Return as always meaning a lookup, so they have to say that this holds on the input page.

A test with three cards should pin down that Down then a later Return sends the second card once and runs no second query, that Down on the last tile and Up on the first stay put, and that a run of Returns 30 milliseconds apart after the page opens sends nothing. Escape should leave the owner open, show the input page and keep the typed number. Touch submit should still send the checked tile. By hand I would also check the arrows after touching a tile, since the panel may then hold the focus and probably has some key handling of its own.

@@ -5,8 +5,9 @@
  * the number read and sends a Return key. Return from the keyboard hook, or submit on the
  * on-screen keypad, runs OnEnterClick, which queries MemberCardApi according to selectedWay. One
  * match is sent at once and the form closes along with its owner; several matches become tiles on
- * the second slider page for the user to pick from. mifare_handle is shared by the timer, the way
- * switch and form closing.
+ * the second slider page for the user to pick from, by touch or by keyboard. On that page the hook
+ * keys change meaning: arrows move the choice, Return confirms it and Escape goes back to the
+ * input page. mifare_handle is shared by the timer, the way switch and form closing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// set back to 0 whenever the phone or scan way closes the reader.
         /// </summary>
         private int mifare_handle = 0;
+        /// <summary>
+        /// Pages of pageSlider1: the number input, and the tiles of a lookup with several matches.
+        /// </summary>
+        private const int INPUT_PAGE = 0;
+        private const int SELECT_PAGE = 1;
+        /// <summary>
+        /// A Return on the tile page that follows the previous one within this many milliseconds
+        /// is taken for the auto-repeat of a held key.
+        /// </summary>
+        private const int RETURN_REPEAT_INTERVAL = 600;
+        /// <summary>
+        /// Environment.TickCount when the tile page was shown or last received a Return.
+        /// </summary>
+        private int lastReturnTick = 0;
 
         public CardSelectForm()
         {
@@ -71,8 +86,9 @@
                     if (b.Item1)
                     {
                         this.txtCardNo.Text = b.Item2;
-                        // Sends a Return key press, the key AppHookKeyDown maps to OnEnterClick,
-                        // so a read card goes through the same lookup as a typed number.
+                        // Sends a Return key press, the key AppHookKeyDown maps to OnEnterClick on
+                        // the input page, so a read card goes through the same lookup as a typed
+                        // number.
                         InputSimulatorUtils.SendKey(KeyCodes.Map["return"]);
                     }
                     else
@@ -88,7 +104,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.pageSlider1.SelectedPageIndex = 0;
+            this.pageSlider1.SelectedPageIndex = INPUT_PAGE;
             string mcPayParam = Global.Instance.GlobalConfigValue("mcPayParam");
             if (!string.IsNullOrEmpty(mcPayParam))
             {
@@ -191,10 +207,7 @@
                 {
                     if (ms.Count == 1)
                     {
-                        MemberCard mcard = ms[0];
-                        MsgEvent.Send(Constant.MEMBER_MEMBERCARD_NOTIFY, mcard, null);
-                        // OnCloseClick closes the owner form as well as this one.
-                        this.OnCloseClick(sender, e);
+                        SendCardAndClose(ms[0], sender, e);
                     }
                     else
                     {
@@ -244,8 +257,11 @@
                             this.itemPanel1.Items.Add(item);
                         }
                         this.itemPanel1.Invalidate();
-                        // Shows the tile page; OnReInputTouchClick returns to page 0.
-                        this.pageSlider1.SelectedPageIndex = 1;
+                        // The Return that started this lookup may still be held down, and its
+                        // repeats must not confirm a card.
+                        lastReturnTick = Environment.TickCount;
+                        // Shows the tile page; BackToInputPage leaves it again.
+                        this.pageSlider1.SelectedPageIndex = SELECT_PAGE;
                         this.ShowMessage("请选择会员卡", false);
                     }
                 }
@@ -299,10 +315,16 @@
         }
 
         /// <summary>
-        /// Return runs the lookup and Escape closes the form and its owner.
+        /// On the input page Return runs the lookup and Escape closes the form and its owner. The
+        /// tile page has its own keys, handled by OnSelectPageKeyDown.
         /// </summary>
         protected override void AppHookKeyDown(object sender, KeyEventArgs e)
         {
+            if (this.pageSlider1.SelectedPageIndex == SELECT_PAGE)
+            {
+                OnSelectPageKeyDown(sender, e);
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -312,6 +334,107 @@
                     this.OnCloseClick(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keys of the tile page. The tiles are walked in the order they were added, whatever their
+        /// layout, and the choice stops at both ends.
+        /// </summary>
+        private void OnSelectPageKeyDown(object sender, KeyEventArgs e)
+        {
+            int current = FindCheckedTile();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    MoveToCardTile(Math.Max(current - 1, 0));
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveToCardTile(Math.Min(current + 1, this.itemPanel1.Items.Count - 1));
+                    break;
+                case Keys.Return:
+                    // A notice instead of a message box, because the Return that dismisses a box
+                    // could come through the hook again.
+                    if (!IsRepeatedReturn() && !SubmitSelectedCard(sender, e))
+                    {
+                        ShowMessage("请选择会员卡", false);
+                    }
+                    break;
+                case Keys.Escape:
+                    BackToInputPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every Return restarts the interval, so a key held for any length of time never confirms.
+        /// </summary>
+        private bool IsRepeatedReturn()
+        {
+            int now = Environment.TickCount;
+            bool repeated = unchecked(now - lastReturnTick) < RETURN_REPEAT_INTERVAL;
+            lastReturnTick = now;
+            return repeated;
+        }
+
+        /// <summary>
+        /// Index of the checked tile in itemPanel1, or -1 when none is checked.
+        /// </summary>
+        private int FindCheckedTile()
+        {
+            for (int i = 0; i < this.itemPanel1.Items.Count; i++)
+            {
+                DevComponents.DotNetBar.Metro.MetroTileItem tile = this.itemPanel1.Items[i] as DevComponents.DotNetBar.Metro.MetroTileItem;
+                if (tile != null && tile.Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the tile at index and names its card in the notice label.
+        /// </summary>
+        private void MoveToCardTile(int index)
+        {
+            int count = this.itemPanel1.Items.Count;
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+            DevComponents.DotNetBar.Metro.MetroTileItem tile = (DevComponents.DotNetBar.Metro.MetroTileItem)this.itemPanel1.Items[index];
+            // CheckedChanged does the recolouring, as it does for a touch.
+            tile.Checked = true;
+            this.itemPanel1.Invalidate();
+            MemberCard mcard = (MemberCard)tile.Tag;
+            ShowMessage(string.Format("已选择第{0}张，共{1}张：{2}", index + 1, count, mcard.CardNo), false);
+        }
+
+        /// <summary>
+        /// Sends the card of the checked tile and closes the form. Returns false, doing nothing,
+        /// when no tile is checked.
+        /// </summary>
+        private bool SubmitSelectedCard(object sender, EventArgs e)
+        {
+            int index = FindCheckedTile();
+            if (index < 0)
+            {
+                return false;
+            }
+            // The tile's Tag is the MemberCard passed to CreateMemberCardItem in OnEnterClick.
+            SendCardAndClose((MemberCard)this.itemPanel1.Items[index].Tag, sender, e);
+            return true;
+        }
+
+        private void BackToInputPage()
+        {
+            // Drops the tiles from the last multi-card lookup before returning to the input page.
+            this.itemPanel1.Items.Clear();
+            this.pageSlider1.SelectedPageIndex = INPUT_PAGE;
+            this.txtCardNo.Focus();
+            this.ShowMessage("请输入会员卡信息", false);
         }
 
         /// <summary>
@@ -324,6 +447,15 @@
             KeyboardUtils.Instance.UnRegisterHook(AppHookKeyDown);
             timer.Close();
             CardOperateUtils.CloseCardReader(mifare_handle);
+        }
+
+        /// <summary>
+        /// Passes the card found to the rest of the program, then closes this form and its owner.
+        /// </summary>
+        private void SendCardAndClose(MemberCard mcard, object sender, EventArgs e)
+        {
+            MsgEvent.Send(Constant.MEMBER_MEMBERCARD_NOTIFY, mcard, null);
+            this.OnCloseClick(sender, e);
         }
 
         /// <summary>
@@ -378,25 +510,12 @@
 
         private void OnReInputTouchClick(object sender, TouchEventArgs e)
         {
-            // Drops the tiles from the last multi-card lookup before returning to the input page.
-            this.itemPanel1.Items.Clear();
-            this.pageSlider1.SelectedPageIndex = 0;
-            this.txtCardNo.Focus();
-            this.ShowMessage("请输入会员卡信息", false);
+            BackToInputPage();
         }
 
         private void OnSelectCardSubmitTouchClick(object sender, TouchEventArgs e)
         {
-            if (this.itemPanel1.SelectedItems.Count > 0)
-            {
-                DevComponents.DotNetBar.BaseItem selectedItem = this.itemPanel1.SelectedItems[0];
-                // The tile's Tag is the MemberCard passed to CreateMemberCardItem in OnEnterClick;
-                // the first selected tile is used.
-                MemberCard mcard = (MemberCard)selectedItem.Tag;
-                MsgEvent.Send(Constant.MEMBER_MEMBERCARD_NOTIFY, mcard, null);
-                this.OnCloseClick(sender, e);
-            }
-            else
+            if (!SubmitSelectedCard(sender, e))
             {
                 MessageBox.Show("请选择要使用的会员卡");
             }
